The quiz screen treats every question as if it had four options. When a question fills only two or three answer slots, the buttons for the empty slots still appear and can be pressed, and pressing one sends an answer number of 0. The random pick on timeout has the same problem, because it draws from all four buttons and can land on an empty slot. A question should show only the buttons that hold an option, and the timeout pick should choose among those. Questions with four options must behave exactly as they do now.

The screen already half knows about short questions. The comment in the option-filling loop of SetQuestionUI says m_iSelect holds a 1-based answer number per button, with 0 meaning an empty slot, and the check below it skips the option text for such a slot. That is the only consequence an empty slot has there. The button itself is neither hidden nor blocked, so the player probably sees a live button carrying whatever text it had before.

The rest of the screen does not share that knowledge. OnClickAnswer takes the button index, marks it as chosen and sends answerSys.m_iSelect[i] without asking whether the slot holds anything. ShowRandomResult sets m_iChooseBtnNo to UnityEngine.Random.Range(0, 4), which covers all four buttons whatever the question contains. The cause is one missing fact: nobody records which slots are in use for the current question.

Take a question whose m_iSelect is 2, 1, 0, 0. Today a click on the third button, index 2, marks it as chosen, greys the others and sends answer number 0. On a timeout, the draw gives 0, 1, 2 or 3 with equal chance, so half of the possible results point at an empty slot, and the coroutine then probably sends 0 for it as well.

With the change, the same question records slots 0 and 1 as filled and hides buttons 2 and 3. There is nothing to click at index 2, and the timeout draw becomes Range(0, 2) over the recorded slots, which can only produce 0 or 1. The number that goes out is then 2 or 1, both real options. With slots 3, 0, 1, 0 the recorded list is 0 and 2, so drawing position 1 picks button 2, not button 1.

For a full question, say 4, 2, 1, 3, the list is 0, 1, 2, 3 and the draw is Range(0, 4) over a list whose entries equal their positions. Each button keeps the same chance as before, all four stay visible, and the numbers sent are the same. That matters because four options is presumably the usual case, and players should notice no difference there.

I keep the slots as button indexes in a list and do not copy the answer numbers. The request calls already translate an index through m_iSelect, so the list only has to say which indexes are worth choosing. Redrawing until a nonzero entry comes up would also work for the timeout, but it would do nothing for the visible buttons and would never finish if every entry were 0.

I hide the empty buttons instead of greying them. Grey already has a meaning on this screen: it is what the unchosen options look like once an answer has been given. A grey button at the start of a question would look like an option that was taken away. Hiding also removes the click itself, so OnClickAnswer needs no extra refusal path.

The order inside SetQuestionUI matters. I record the slots and set visibility right at the top, before anything else in the method touches the buttons. A button that was hidden for the previous question is then active again by the time its look is restored and its text is written. GetComponentInChildren by default ignores inactive objects, so showing a button after filling it would be fragile.

Three paths lock the buttons after a choice: the click, the help action and the timeout. Each has its own copy of the loop that marks the chosen button, blocks it and greys the rest along with help. All three now have to leave hidden buttons alone, and I do not want that rule written three times. The loops differ only in that the click compares against i, which it has just stored in m_iChooseBtnNo. One shared method that reads m_iChooseBtnNo therefore covers them all.

The help action greys the help button after its loop, while the other two do it before. Moving it ahead has no effect that I can find, because the loop works only on the choice buttons and the lucky count is raised afterwards either way. The button also keeps being set up in one call with no wait in between, so no frame shows a half-locked state.

A question with no filled slot at all needs a decision. The list is empty then, and Range(0, 0) would return 0 and index into nothing. I keep today's draw over four buttons for that case, so a timeout still produces an answer as it does now. The server probably relies on some reply to close the question, and silently dropping it is a bigger change than this one should make. All the buttons are hidden in that case, so the lock simply passes over them.

Help is left as it is apart from the shared lock. It takes m_iRightBtnNo, and the comment in the filling loop says that value stays 0 when no slot matches RightAswer. For a sound question the match is a filled slot, so help lands on a visible button. A question with no right answer among its options is a configuration fault, and guessing a replacement here would only conceal it.

The filling loop should use the recorded list as well, so that what counts as filled is decided in one place. For any set of numbers the result is the same as with the present comparison against 0, since the list is built from that comparison a moment earlier in the same handler. The option letter stays tied to the button position, which means a gap in the middle leaves a gap in the letters. I accept that, as the letters then still match the places on screen.

A test should pin the three shapes: all four slots filled, a short question with trailing empties, and one with a gap such as 3, 0, 1, 0. For each it should check which buttons are active and, over many timeouts, that the chosen index always has a nonzero entry. A short question followed by a full one is the sequence most worth covering, because the hidden buttons must come back visible, ungreyed and with fresh text. The all-empty case should show that a timeout still picks an index from 0 to 3 without throwing.

@@ -95,6 +95,11 @@
         /// </summary>
         private int m_iRightBtnNo;
         private int m_iChooseBtnNo;
+        /// <summary>
+        /// Button indexes (0 to 3), in ascending order, whose slot holds an option for the current
+        /// question. Rebuilt by RefreshFilledSlots whenever a new question arrives.
+        /// </summary>
+        private readonly List<int> m_listFilledSlot = new List<int>();
         private int m_iCurQuestionNo;
         private int m_iCurQuestionSeq;
         private int m_sysPlayerLevel;
@@ -227,19 +232,7 @@
         {
             m_bIsChoose = true;
             m_iChooseBtnNo = i;
-            UI_Utl.SetButtonGrey(m_BtnHelp.gameObject, true);
-            for (int n = 0; n < m_btnChoices.Length; n++)
-            {
-                if (n == i)
-                {
-                    m_btnChoices[n].GetComponent<Image>().sprite = m_spriteChoose;
-                    m_btnChoices[n].interactable = false;
-                }
-                else
-                {
-                    UI_Utl.SetButtonGrey(m_btnChoices[n].gameObject, true);
-                }
-            }
+            LockChoices();
             if (answerSys != null)
             {
                 answerSys.OnReqAnswerQuestion(m_iCurQuestionNo, answerSys.m_iSelect[i]);
@@ -254,19 +247,7 @@
         {
             m_bIsSuiBoZhuLiu = true;
             m_iChooseBtnNo = m_iRightBtnNo;
-            for (int n = 0; n < m_btnChoices.Length; n++)
-            {
-                if (n == m_iChooseBtnNo)
-                {
-                    m_btnChoices[n].GetComponent<Image>().sprite = m_spriteChoose;
-                    m_btnChoices[n].interactable = false;
-                }
-                else
-                {
-                    UI_Utl.SetButtonGrey(m_btnChoices[n].gameObject, true);
-                }
-            }
-            UI_Utl.SetButtonGrey(m_BtnHelp.gameObject, true);
+            LockChoices();
             answerSys.m_iLuckyTimes += 1;
             m_TexHelpTimes.text = "隨波逐流" + answerSys.m_iLuckyTimes.ToString() + "/3";
             answerSys.OnReqAnswerQuestion(m_iCurQuestionNo, answerSys.m_iSelect[m_iChooseBtnNo], YLNetData.ENM_ANSWER_TYPE.ENM_ANSWER_TYPE_LUCKY);
@@ -355,15 +336,39 @@
         }
 
         /// <summary>
-        /// Timeout path: picks a random button from 0 to 3 (Range excludes its upper bound) and
-        /// shows it as chosen. A coroutine sends it after half a second.
+        /// Timeout path: picks a random button among those that hold an option (Range excludes its
+        /// upper bound) and shows it as chosen. A coroutine sends it after half a second.
         /// </summary>
         public void ShowRandomResult()
         {
-            m_iChooseBtnNo = UnityEngine.Random.Range(0, 4);
+            if (m_listFilledSlot.Count > 0)
+            {
+                m_iChooseBtnNo = m_listFilledSlot[UnityEngine.Random.Range(0, m_listFilledSlot.Count)];
+            }
+            else
+            {
+                // No slot holds an option. Any button will do, so that the question still gets
+                // an answer.
+                m_iChooseBtnNo = UnityEngine.Random.Range(0, 4);
+            }
+            LockChoices();
+            StartCoroutine(GetRandomResult());
+        }
+
+        /// <summary>
+        /// Shows the button in m_iChooseBtnNo as chosen and greys the other buttons and help, so no
+        /// second answer can be sent. Callers set m_iChooseBtnNo first.
+        /// </summary>
+        private void LockChoices()
+        {
             UI_Utl.SetButtonGrey(m_BtnHelp.gameObject, true);
             for (int n = 0; n < m_btnChoices.Length; n++)
             {
+                // Buttons of empty slots are hidden and need no locking.
+                if (!m_btnChoices[n].gameObject.activeSelf)
+                {
+                    continue;
+                }
                 if (n == m_iChooseBtnNo)
                 {
                     m_btnChoices[n].interactable = false;
@@ -374,7 +379,25 @@
                     UI_Utl.SetButtonGrey(m_btnChoices[n].gameObject, true);
                 }
             }
-            StartCoroutine(GetRandomResult());
+        }
+
+        /// <summary>
+        /// Records which of the four slots hold an option for the current question and shows only
+        /// their buttons. With m_iSelect at 2, 1, 0, 0 the list becomes 0, 1 and the last two
+        /// buttons are hidden.
+        /// </summary>
+        private void RefreshFilledSlots()
+        {
+            m_listFilledSlot.Clear();
+            for (int n = 0; n < 4; n++)
+            {
+                bool bFilled = answerSys.m_iSelect[n] != 0;
+                if (bFilled)
+                {
+                    m_listFilledSlot.Add(n);
+                }
+                m_btnChoices[n].gameObject.SetActive(bFilled);
+            }
         }
 
         IEnumerator GetRandomResult()
@@ -387,11 +410,15 @@
         }
 
         /// <summary>
-        /// Handles a new question. It restarts the 11-second answer timer, resets all buttons and
-        /// help, reloads the counters from answerSys, and writes the four options.
+        /// Handles a new question. It restarts the 11-second answer timer, hides the buttons of
+        /// empty slots, resets all buttons and help, reloads the counters from answerSys, and
+        /// writes the options into the remaining buttons.
         /// </summary>
         public void SetQuestionUI()
         {
+            // Runs first, so a button hidden for the previous question is active again before it
+            // is reset and filled below.
+            RefreshFilledSlots();
             m_bAnswer = true;
             m_fCountDown = 11.0f;
             if (!m_goAnswerPanel.activeInHierarchy)
@@ -441,9 +468,10 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // m_iSelect holds a 1-based answer number per button, with 0 meaning an empty
-                    // slot; number 2 reads Answers[1]. The slot whose number equals RightAswer
-                    // becomes m_iRightBtnNo, which stays 0 if none match.
-                    if (answerSys.m_iSelect[i] != 0)
+                    // slot, whose button is already hidden; number 2 reads Answers[1]. The slot
+                    // whose number equals RightAswer becomes m_iRightBtnNo, which stays 0 if none
+                    // match.
+                    if (m_listFilledSlot.Contains(i))
                     {
                         string answer = StringUtility.UTF8BytesToString(ref m_curQuestionConf.Answers[answerSys.m_iSelect[i] - 1]);
                         if (m_btnChoices[i] != null)
